Lists in the panel's API can only be walked by record offset. A client that shows numbered pages has to work out the offset for each request, and work out the current page and page count from the cursor headers it gets back. Let a list request name its page with a `page` query value, counted from 1 and sized by `limit`, and have paged responses also carry `cursor-page` and `cursor-pagecount`. A request that gives a valid `offset` must get the same records as today, and the existing cursor headers must keep their names and values.

Today `Offset` is nothing more than `Query("offset")`, and `Query` turns a missing or unreadable value into 0. A request with `page=3` and `limit=20` therefore has an `Offset` of 0, and a list that relies on it starts again at the first record. Nothing tells the client that its page number was ignored. On the way back, `ExecuteAsync` sends `cursor-offset`, `cursor-limit` and `cursor-totalcount`, so a client with a numbered pager has to do the division itself, including the rounding up and the case where no limit was set.

The natural place to solve this is `Offset` itself. Any list that already skips by `Offset` then understands page numbers without a change of its own. The alternative is a separate page property that each controller has to read and convert, but that spreads the same multiplication over many actions and leaves some lists behind. Keeping the offset as the one figure a list works with also means the data layer never has to learn about pages.

An explicit offset has to win, because existing clients depend on it. The difficulty is that `Query` cannot tell `offset=0` from no offset at all, since both give 0. So I need a form of the lookup that says whether a number was found, and `Query` can sit on top of it with the same fallback to 0 it has now. With that, `offset=0&page=3` starts at record 0, because the caller did say where to start. An unreadable offset such as `offset=abc` counts as absent. Without a page it still comes out as 0, and with a page the page decides.

The conversion is the number of pages before the wanted one times the limit. A missing, unreadable, zero or negative page gives 0, which is the start of the list. I prefer that to an error response because these query values are already read leniently, and a strict `page` beside a lenient `offset` would be odd. When the limit is below 1 the list gives everything, so there is only one page and the page number has nothing to select. In that case the offset is 0 too.

Large values need some care. A page of 2147483647 with a limit of 100 does not fit in an int, and a plain int product would wrap to some arbitrary offset, possibly a negative one. I do the multiplication in long and cap it at `int.MaxValue`, which should lie beyond the end of any real list, so the client probably gets an empty page. The page number in the response then follows the capped offset and not the number that was asked for, which seems acceptable for such a request.

For the response I derive both new headers in `ExecuteAsync` from the three values it already holds. I could instead store two more numbers in the array that `SetPagingHeaders` puts in the request properties, but they would only repeat what the first three determine. Leaving the array alone also keeps its shape for any other code that might read it. The three existing headers are still written from the same values.

`cursor-page` is the page on which the first record falls. That definition also holds for an offset that is not a multiple of the limit, though such a window straddles two pages. A negative offset is treated as 0 for this purpose only, so the page never drops below 1. The page is returned as a long, since an offset of `int.MaxValue` with a limit of 1 would otherwise overflow when 1 is added. `cursor-pagecount` rounds up by looking at the remainder, which avoids adding the limit to the total and overflowing there. An empty list has 0 pages, and an unlimited list with records has 1.

Take `page=3&limit=20` on a list of 45 records. Under the present code `Offset` is 0 and the headers say 0, 20 and 45, assuming the list reports the offset it was given. Afterwards `Offset` is 40, so the last five records come back, and the headers say 40, 20 and 45 plus page 3 of 3. Now take `offset=30&limit=20` on the same list. `Offset` is 30 before and after, and the response gains page 2 of 3.

Two things still have to be checked outside this code. If some action already binds a `page` query value for a purpose of its own and also uses `Offset`, its result would shift. And if browser clients reach the API from another origin, the list of exposed headers probably has to include the two new names before scripts can read them.

Tests should pin down that a valid offset beats a page, that `offset=0` counts as given, and that page 1, page 0 and no page all start at record 0. They should also cover a page without a limit, the capped product, and the page count for totals of 0, 40 and 45 at a limit of 20, which are 0, 2 and 3. One response test should confirm that the three older headers are unchanged beside the new ones.

@@ -104,13 +104,21 @@
         }
 
         /// <summary>
-        /// The records a list skips, and how many it gives (below 1: all): query offset and limit.
+        /// The records a list skips: query offset, or without a readable one the records before
+        /// query page (counted from 1) at the query's limit.
         /// </summary>
         protected int Offset
         {
-            get { return Query("offset"); }
-        }
-
+            get
+            {
+                int offset;
+                return TryQuery("offset", out offset) ? offset : RecordsBeforePage(Query("page"), Limit);
+            }
+        }
+
+        /// <summary>
+        /// How many records a list gives (below 1: all): query limit.
+        /// </summary>
         protected int Limit
         {
             get { return Query("limit"); }
@@ -119,11 +127,32 @@
         private int Query(string name)
         {
             int value;
-            return int.TryParse(Request.GetQueryNameValuePairs().FirstOrDefault(p => p.Key == name).Value, out value) ? value : 0;
-        }
-
-        /// <summary>
-        /// The list's offset, limit and total go out as cursor-* headers of the response.
+            return TryQuery(name, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Whether the query gives name as a whole number; value is 0 if it does not.
+        /// </summary>
+        private bool TryQuery(string name, out int value)
+        {
+            return int.TryParse(Request.GetQueryNameValuePairs().FirstOrDefault(p => p.Key == name).Value, out value);
+        }
+
+        /// <summary>
+        /// The records before the page at limit records each; 0 for the first page and without a limit.
+        /// </summary>
+        private static int RecordsBeforePage(int page, int limit)
+        {
+            if (page <= 1 || limit < 1)
+            {
+                return 0;
+            }
+            return (int)Math.Min((page - 1L) * limit, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The list's offset, limit and total go out as cursor-* headers of the response, with the
+        /// page the offset falls on and the count of pages.
         /// </summary>
         protected void SetPagingHeaders<T>(PaginationDataModel<T> model)
         {
@@ -140,8 +169,30 @@
                 response.Headers.Add("cursor-offset", values[0].ToString());
                 response.Headers.Add("cursor-limit", values[1].ToString());
                 response.Headers.Add("cursor-totalcount", values[2].ToString());
+                response.Headers.Add("cursor-page", PageOf(values[0], values[1]).ToString());
+                response.Headers.Add("cursor-pagecount", PageCount(values[2], values[1]).ToString());
             }
             return response;
+        }
+
+        /// <summary>
+        /// The page, counted from 1, on which the record at offset falls; without a limit all is one page.
+        /// </summary>
+        private static long PageOf(int offset, int limit)
+        {
+            return limit < 1 ? 1 : Math.Max(offset, 0) / limit + 1L;
+        }
+
+        /// <summary>
+        /// The pages that total records take at limit records each; the last may be partly filled.
+        /// </summary>
+        private static int PageCount(int total, int limit)
+        {
+            if (limit < 1)
+            {
+                return total > 0 ? 1 : 0;
+            }
+            return total / limit + (total % limit == 0 ? 0 : 1);
         }
 
         /// <summary>
